In the expenses-by-place analysis, the heading for the average misleads. "Średnie wydatki" is plural like the total, so it reads as average spending per place or year, but the figure is the mean of individual expenses, just like the minimum and maximum beside it. The minimum column is also narrower than the other amounts despite its longer heading. The average should be titled "Średni wydatek" and all four amount columns should be equally wide, with figures unchanged.

The constructor registers four value fields over the same Kwota column, with the summary types Sum, Average, Min and Max. Their captions fall into two groups. "Łączne wydatki" is plural and describes spending added together, while "Minimalny wydatek" and "Maksymalny wydatek" are singular and describe one expense. The average is captioned "Średnie wydatki", which puts it with the total, although Average over Kwota works on the same individual amounts as Min and Max do. The calculation is sound; the caption describes a different one.

An example shows how this misleads. Say one place has expenses of 100 and 300 in 2022 and a single expense of 50 in 2023. The total gives 400 and 50, and the average gives 200 and 50. Across both years the average of the amounts is 150, whereas the average yearly spending would be 225. Someone reading "Średnie wydatki" in a place-by-year table can easily expect 225. With the caption "Średni wydatek" the same 200, 50 and 150 are exactly what the heading promises.

I could instead make the number match the current caption by averaging the yearly totals. That would need a calculation none of these fields performs, since each one names a plain summary type over Kwota. It would also separate the average from the minimum and maximum, which clearly speak about one expense. Correcting the caption leaves every result as it is and makes the three statistics read as one family.

The widths belong to the same concern, because a heading has to be readable to be of any use. The total, average and maximum have SzerokoscPola set to 120, but the minimum has 110. Its heading is 17 characters long, against 14 for the total and 15 for the present average caption, so a longer text gets the narrowest column. I want 120 for all four, and I prefer to hold that number in one private constant instead of repeating the literal, since the repetition is what allows one column to drift. The other three columns keep the width they have today.

Everything else about the fields has to survive. The average, minimum and maximum keep PokazWartosci=false, only the minimum and maximum carry PoleOpcjonalne_ModulRozszerzoneAnalizy, and all four remain marked with JestToKwota. Their order and sort direction stay too. The comments should say that three of the summaries concern a single expense, so that the caption is not turned back into a plural later. The Analizator factory creates this class without arguments, and that continues to work. One thing still has to be checked: whether any code or remembered grid layout looks a field up by its caption, because the old text would no longer match there.

A test can create the analysis and look at Wartosci. It should pin down that the Average field is captioned "Średni wydatek", that the other three captions are unchanged, that every field is 120 wide, and that the summary types and flags are the ones described above.

@@ -1,8 +1,8 @@
 /*
  * Configures an analysis of expenses by place, with rows grouped by place name and columns by the
  * year taken from the period name, giving a place-by-year table. Four summaries over the same
- * Kwota column are registered: total, average, minimum and maximum. The last three carry
- * PokazWartosci=false.
+ * Kwota column are registered: the total of all expenses, and the average, minimum and maximum
+ * of a single expense. The last three carry PokazWartosci=false.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -11,21 +11,27 @@
 {
     public class WydatkiMiejsce : ParametryDoAnalizy
     {
+        // Shared by all value fields, so that no amount column is narrower than the others.
+        private const int SzerokoscPolaKwoty = 120;
+
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.WydatkiMiejsce;
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public WydatkiMiejsce()
         {
-            // All four value fields read the same Kwota column and differ only in summary type.
+            // All four value fields read the same Kwota column and have the same width.
+            // The total adds the expenses up, so its caption is plural. The average, minimum and
+            // maximum are taken over individual expenses, not over yearly or place totals, so
+            // their captions are singular.
             // Minimum and maximum are also flagged as optional fields of the extended-analysis
             // module.
             Wartosci.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("Kwota", "Łączne wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola=120, JestToKwota=true },
-                new PolePivotGrida("Kwota", "Średnie wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PokazWartosci=false, SzerokoscPola=120, JestToKwota=true },
-                new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=110, JestToKwota=true },
-                new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
+                new PolePivotGrida("Kwota", "Łączne wydatki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola=SzerokoscPolaKwoty, JestToKwota=true },
+                new PolePivotGrida("Kwota", "Średni wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PokazWartosci=false, SzerokoscPola=SzerokoscPolaKwoty, JestToKwota=true },
+                new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=SzerokoscPolaKwoty, JestToKwota=true },
+                new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=SzerokoscPolaKwoty, JestToKwota=true }
             });
             Wiersze.AddRange(new List<PolePivotGrida>
             {
